The voice announcement usage meter only measures playing time. A list of many very short announcements can be almost at the 2000 file limit while the meter still shows plenty of room, and files with no recorded time read as 0. The reading should reflect whichever limit, files or seconds, is closer to being reached, and the unit and maximum labels should always match it, also when a refresh moves from one limit to the other or finds the list empty. Exact whole percentages should also show as they are: 70 seconds of 1000 currently reads 8 instead of 7.

The meter is meant to tell someone how much announcement capacity is left, and the class declares two limits for that: MaxVaFiles at 2000 and MaxVaSeconds at 1000. The refresh calculation only ever measures against the second. The file count takes part in one place, the condition that checks whether there is at least one file before time is counted. After that the percentage is purely milliseconds over a million.

That matters when announcements are short. The two limits balance at an average of half a second per file, since 1000 seconds spread over 2000 files gives that figure. Below that average the file limit is reached first, and the present reading is too optimistic. Take 1900 files with a total of 750,000 ms. Today usedVA becomes 0.75, then 75, and the label says 75 with seconds as the unit. The list is at 95 percent of its file limit, so the user believes a quarter of the space is free when only 100 more files fit.

The extreme case is a list with files but a total of zero milliseconds. The condition fails, usedVA stays 0, and the meter reads empty however many files there are. Whether that total can really be zero with files present depends on how VoiceFilesTotalMS is filled, which I still have to check, but the condition plainly allows for it, so the meter should give a sensible answer there too.

There is a related weakness in the labels. The unit and maximum are only written inside the branch that counts time, and nothing writes them back. If the dialog first shows a time reading, the list is then emptied and the refresh button is pressed, the bar drops to 0 while the labels still say seconds and 1000. Once the reading can switch between limits, that one-way behaviour becomes a real error, because a file percentage would sit beside the seconds labels. Each reading therefore has to write its own unit and maximum every time.

I considered showing both percentages side by side, but that needs new controls and probably new translated texts, and the page already has exactly one bar, one percentage, one unit and one maximum. Averaging the two figures would be worse, since a full file list with little playing time would still look half empty. The larger of the two is the honest single number: as soon as either limit is reached, nothing more fits, so the limit nearest to full is the one the user needs to see.

The unit text for the file reading needs some care. The seconds text comes from AppResources.Seconds_ID, but I have no file unit resource in hand and do not want to guess at a name or hard-code English. The existing comment says the labels keep their XAML values when time is not counted, and the code switches to seconds only once it has a time to show, so the XAML text is probably the file unit already. I read vaUnitsLabel.Content into a field right after the page is initialised, before the first refresh can overwrite it, and put it back whenever the file limit governs.

That rests on an assumption worth confirming in the XAML: the unit label should start out with the file wording and have it in place by the time the constructor runs. If the label were bound to something resolved later, the saved value would be empty and the label would be blanked. For the maximum I write MaxVaFiles directly instead of saving the XAML value, so the figure beside the bar is always the one the percentage was computed from. The XAML probably shows the same 2000 already, in which case an empty list looks just as it does now when the dialog opens.

The choice between the limits compares the unrounded percentages. Comparing after the ceiling would turn close readings into false ties. On a real tie I let time win, because that keeps the seconds labels that such a list gets today. The extra check that the time percentage is above zero covers the empty list, where both are 0 and a plain comparison would pick seconds. With it, an empty list falls through to the file reading and shows 0 in file units.

I keep the existing rule that time only counts when there is at least one file and the millisecond total is positive. A leftover total with no files therefore still gives no time reading, and a negative total cannot produce a negative percentage. Any list where time is the tighter limit keeps the same unit and maximum as now, and its percentage can only differ in the rounding case below.

The rounding case is a flaw that the file percentage would inherit if I copied the present arithmetic. The code divides first, multiplies by 100 and then takes the ceiling. For 70,000 ms the division gives the double nearest to 0.07, and multiplying that by 100 gives 7.000000000000001, which the ceiling lifts to 8. The true value is exactly 7. The same would happen with 140 files out of 2000.

Multiplying by 100.0 before dividing avoids this. The product of an int and 100 is exact in a double, and dividing 7,000,000 by 1,000,000 gives exactly 7, so the ceiling leaves it alone. Partial percentages still round up as they do now: 1 file of 2000 is 0.05 percent and shows as 1, so a small nonzero use never reads 0. I prefer this to subtracting a small tolerance before the ceiling, which would need a made-up constant and could hide a genuine tiny use.

Both limits go through one small percentage helper, with the time capacity written as MaxVaSeconds times a milliseconds-per-second constant in place of the bare 1000000. That ties the calculation to the limit shown on the label, whereas today one could be changed without the other. A second helper writes the bar, the percentage, the unit and the maximum together, so no path can update some of them and leave the rest stale. Neither helper caps the value, so a list over its limit still shows more than 100 in the text, as an overlong total does today.

For the ordinary case, take 300 files with 250,000 ms. The present lines give 25 with seconds and 1000. The new ones compute 15 percent for files and 25 for time, pick time, and show the same 25 with the same labels. For 1900 files and 750,000 ms they compute 95 and 75, pick files, and show 95 with the file unit and 2000.

A test should pin down both of those lists, plus 70,000 ms with a handful of files reading 7, files with a zero total giving the file percentage, and an empty list reading 0 in file units. The most valuable one is a sequence on a single page: a time reading, then a refresh on an emptied list, then a refresh on a list limited by files, checking the unit and maximum each time. The tie, for example 200 files and 100,000 ms at 10 percent each, should stay on seconds.

@@ -1,6 +1,8 @@
 /*
  * Shows how much of the voice announcement capacity is in use, as a progress bar and a
- * whole-number percentage, on a page function hosted by a window. The constructor computes the
+ * whole-number percentage, on a page function hosted by a window. Capacity is limited both by the
+ * number of files and by their total playing time, and the reading follows whichever limit is
+ * closer to being reached. The constructor computes the
  * reading once, and the refresh button recomputes it from the voice announcement list that
  * FeatureManager returns. Start keeps the hosting window so that the close button can set its
  * dialog result after returning "Exited" to the caller.
@@ -25,6 +27,13 @@
 
         private const int MaxVaFiles = 2000;
         private const int MaxVaSeconds = 1000;
+        private const int MsPerSecond = 1000;
+
+        /// <summary>
+        /// Content that the XAML gives the units label, used as the unit of the file reading. It is
+        /// kept here because a time reading overwrites the label with the seconds text.
+        /// </summary>
+        private object fileUnits;
 
         /// <summary>
         /// Hosting window. It stays null until Start runs, so the close handler checks it before
@@ -41,6 +50,8 @@
             this.InitializeComponent();
             this.parent = null;
             Utility.SetDirection(this);
+            // Has to be read before the first refresh, which may already replace it.
+            this.fileUnits = vaUnitsLabel.Content;
             // Runs after InitializeComponent because it writes to the bar and labels that the XAML
             // creates.
             this.RefreshUsageIndication();
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Calculate & Refresh the percentage of Voice Announcement Files used
+        /// Measures the voice announcements against the file limit and the playing time limit, and
+        /// shows the reading for whichever limit is closer to being reached.
         /// </summary>
         private void RefreshUsageIndication()
         {
@@ -72,31 +84,28 @@
                 usedVaFiles = voiceAnnouncementListRs.Count;
             }
 
+            // Many short files can fill the list long before the playing time runs out, so each
+            // limit is measured on its own.
+            double filesPercent = PercentUsed(usedVaFiles, MaxVaFiles);
+
             int totalMsUsed = VoiceAnnouncementListRecSet.VoiceFilesTotalMS;
-
-            double usedVA = 0;
+            double timePercent = 0;
             // Time is only counted when at least one file exists and the millisecond total is
-            // positive. Otherwise usedVA stays 0 and the unit and maximum labels keep their XAML
-            // values.
+            // positive.
             if ((usedVaFiles > 0) && (totalMsUsed > 0))
             {
-                // we have some vaFiles, so time usage could make sense
-                vaUnitsLabel.Content = CommonResources.AppResources.Seconds_ID;
-                vaMaxLabel.Content = MaxVaSeconds;
-                // Dividing milliseconds by 1,000,000 equals seconds divided by the 1000-second
-                // maximum. For example, 250,000 ms gives 0.25, which becomes 25 after the percent
-                // scaling below.
-                usedVA = ((double)totalMsUsed / 1000000);
+                timePercent = PercentUsed(totalMsUsed, MaxVaSeconds * MsPerSecond);
             }
-            // Scales the fraction to a percent. The ceiling below then rounds any partial percent
-            // up, so 12.1 shows as 13 and a small nonzero use never reads 0.
-            usedVA = usedVA * 100;
-            // Round off usedVA to ceiling
-            usedVA = Math.Ceiling(usedVA);
 
-            this.vaMemoryUsageBar1.Value = usedVA;
-            // The value is already whole, so F0 prints it with no decimals.
-            this.vaUseageTextLabel1.Content = usedVA.ToString("F0");
+            // Time wins a tie, except when both are 0: an empty list is shown in file units.
+            if ((timePercent > 0) && (timePercent >= filesPercent))
+            {
+                this.ShowReading(timePercent, CommonResources.AppResources.Seconds_ID, MaxVaSeconds);
+            }
+            else
+            {
+                this.ShowReading(filesPercent, this.fileUnits, MaxVaFiles);
+            }
         }
 
         private void vaUsageMeterRefreshButton_Click(object sender, RoutedEventArgs e)
@@ -119,6 +128,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns how much of a capacity is used, as an unrounded percentage.
+        /// </summary>
+        private static double PercentUsed(int used, int capacity)
+        {
+            // Multiplying before dividing keeps whole percentages exact. 0.07 * 100 comes out
+            // slightly above 7, which the ceiling in ShowReading would turn into 8.
+            return (used * 100.0) / capacity;
+        }
+
+        /// <summary>
+        /// Writes one reading to the page. The bar, the percentage and both labels are always set
+        /// together, so that nothing is left over from a reading of the other limit.
+        /// </summary>
+        /// <param name="percent">Unrounded percentage of the limit in use</param>
+        /// <param name="units">Content for the units label</param>
+        /// <param name="maximum">The limit, in those units</param>
+        private void ShowReading(double percent, object units, int maximum)
+        {
+            // Any partial percent is rounded up, so 12.1 shows as 13 and a small nonzero use never
+            // reads 0.
+            double wholePercent = Math.Ceiling(percent);
+
+            vaUnitsLabel.Content = units;
+            vaMaxLabel.Content = maximum;
+            this.vaMemoryUsageBar1.Value = wholePercent;
+            // The value is already whole, so F0 prints it with no decimals.
+            this.vaUseageTextLabel1.Content = wholePercent.ToString("F0");
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             //When the dialog loads set the focus to UI container so that people using JAWS can hear what is inside the UI controls.
